The short description of an additional company number change is not short. It reuses the detailed list of set fields, so each field brings its own label and a line break, and a full address spreads over many lines after the company number. Wherever a one-line summary is expected, that is hard to read.

The short description should give the set fields on one line, separated by commas, with address parts that belong together written the way people write an address. A field set on its own, or emptied, must still be recognisable. The detailed text must stay exactly as it is.

ShortDescription currently returns "Betriebsnummer ", the company number, a colon and then the whole of ChangedValuesText. ChangedValuesText is written for detailed display: it puts a label in front of every non-null field and ends each one with \r\n. The short text therefore inherits both the labels and the line breaks, and the comment in the getter even admits that it can span several lines.

Take company number 12345678 with Street "Hauptstraße", StreetNumber "5", ZipCode "10115" and City "Berlin". Assuming GetPropertyValueString passes plain text through, the present result is "Betriebsnummer 12345678: Straße: Hauptstraße", then a break, "Hausnummer: 5", a break, "PLZ: 10115", a break, "Ort: Berlin" and a final break. That is four lines for something a person would write as "Hauptstraße 5, 10115 Berlin".

The cause is that one property serves two purposes. The detailed text wants one field per line, while the short text wants a summary. I separate the two: ChangedValuesText keeps its format, and ShortDescription gets its own one-line rendering of the same fields. With the new code the example gives "Betriebsnummer 12345678: Hauptstraße 5, 10115 Berlin".

The cheapest alternative is to take ChangedValuesText and replace each \r\n with a comma. That gets rid of the breaks but keeps "Straße: Hauptstraße, Hausnummer: 5, PLZ: 10115, Ort: Berlin", which is still longer than it needs to be, and it leaves a trailing separator to trim off. It also makes the short form depend on the exact line endings of the long form. Building the short form from the properties avoids both problems.

The harder question is when a label may be dropped. "Hauptstraße 5" explains itself, but a bare "5" does not, and neither does a second name line on its own. A change can carry just a few fields, so joining whatever happens to be present would produce ambiguous text. My rule is that labels go away only when both parts of a pair are filled. Otherwise every non-null part keeps the label it has in the detailed list.

Emptied fields need the same care. The present code tests for null, not for emptiness, so an empty string still yields a line, and that is how an emptied field shows up. If I simply skipped empty strings in the short form, such an edit would vanish from it. So the joined form requires non-empty values, and an empty one falls back to the labelled form, where GetPropertyValueString renders it just as it does in the detailed text.

As a second example, StreetNumber is "7", City is "" and everything else is null. Today the text after the colon is "Hausnummer: 7", a break, then "Ort: " with whatever GetPropertyValueString gives for an empty string, and another break. Afterwards it is "Hausnummer: 7, Ort: " with that same rendering, on one line and without a trailing separator. Neither part is joined to anything, because its partner is missing.

Three pairs follow the plain pattern: the two names, street with house number, and postcode with town. The country needs one extra case. When Country, ZipCode and City are all filled, the familiar form is "D-10115 Berlin", so I write that. If the country is there but the postcode or town is not, the country keeps its label "Länderkürzel" and the other two go through the ordinary pair rule.

The post office box has its own postcode, and "10115 1234" would be meaningless. When both are filled I write "Postfach 1234 (PLZ 10115)", which keeps that postcode apart from the street address. If only one of them is filled, both go through the labelled route. State has no natural partner, so it always keeps the label "Bundesland" when it is set.

Two renderings now need the same labels, and I don't want "Hausnummer" spelled in two places where one could drift. The labels become private constants, and a small helper adds a labelled entry to a list when the value is not null. ChangedValuesText uses that helper too, so the null test and the "label: value" shape exist once. This is the only reason for touching the detailed property at all.

Its output has to stay identical. The fields are added in the present order, from Name1 through Country, ZipCode and City to State, and each entry is followed by \r\n when the text is put together. With nothing set the loop has nothing to add and the result is still an empty string. ToString puts ChangedValuesText under its heading, so it keeps its present wording as well.

I also leave the beginning of ShortDescription alone. With no fields set it still ends in a colon and a space, and a null CompanyNumber still contributes nothing. Database reading assigns values such as Name2 through a call that probably yields null for missing columns, so null remains the normal "not set" case and must not produce any text. Setters and constructors are not involved, so filling a change from the edit form works as before.

One limit remains: a line break inside a stored value would pass through into the short text. The values probably come from single-line input boxes, so I don't add cleaning for that. It also still has to be checked that nothing elsewhere stores the short description or splits it at line breaks. It looks like a display text, but its wording does change for anyone comparing it.

Tests should pin the detailed text for a fully filled change, character for character, and the short text for the full address, for one half of each pair, for an emptied town, and for no fields at all. They should also cover the country with and without a complete postcode and town, plus both post office box fields together. Comparing labelled entries with the detailed output avoids assuming how GetPropertyValueString formats a value. The comments that say ShortDescription embeds the long list become false, so I bring them in line with the new behaviour.

@@ -2,11 +2,13 @@
  * Records an added or changed additional company number together with its address fields, and
  * turns them into display text. Each property setter stores its value and raises
  * NotifyPropertyChanged only when the new value differs, so bound views are notified only of real
- * edits. ChangedValuesText builds the list of set fields. ShortDescription and ToString both embed
- * it after the company number, so every text form depends on which fields are non-null. Whether
+ * edits. ChangedValuesText builds the list of set fields, one per line, and ToString embeds it
+ * after the company number. ShortDescription gives the same fields on a single line, with address
+ * parts that belong together joined. Every text form depends on which fields are non-null. Whether
  * the current user may act on the change is read from the application-wide Lohn24.Instance user.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Lanravan.Lohn24.Properties;
 
@@ -18,8 +20,8 @@
     public class AdditionalCompanyNumberChange : Change
     {
         /// <summary>
-        /// Every field starts out null; a null field is left out of ChangedValuesText, while an
-        /// empty string still produces a line.
+        /// Every field starts out null; a null field is left out of ChangedValuesText and
+        /// ShortDescription, while an empty string still produces a labelled entry in both.
         /// </summary>
         protected string m_Name1;
         protected string m_Name2;
@@ -33,6 +35,18 @@
         protected string m_PostOfficeBox;
         protected string m_CompanyNumber;
 
+        // Display labels, shared by the detailed and the short text.
+        private const string LabelName1 = "Name 1";
+        private const string LabelName2 = "Name 2";
+        private const string LabelStreet = "Straße";
+        private const string LabelStreetNumber = "Hausnummer";
+        private const string LabelCountry = "Länderkürzel";
+        private const string LabelZipCode = "PLZ";
+        private const string LabelCity = "Ort";
+        private const string LabelZipCodePostOfficeBox = "PLZ Postfach";
+        private const string LabelPostOfficeBox = "Postfach";
+        private const string LabelState = "Bundesland";
+
         #region implemented abstract members of Change
         public override ChangeType Type { get { return ChangeType.AdditionalCompanyNumberChange; } }
         
@@ -200,37 +214,23 @@
                 // Name1 set to A and City set to B, the result is the Name 1 line followed by the
                 // Ort line, each value as rendered by GetPropertyValueString; with nothing set, it
                 // is an empty string.
+                List<string> lines = new List<string>();
+
+                AddLabelled(lines, LabelName1, Name1);
+                AddLabelled(lines, LabelName2, Name2);
+                AddLabelled(lines, LabelStreet, Street);
+                AddLabelled(lines, LabelStreetNumber, StreetNumber);
+                AddLabelled(lines, LabelCountry, Country);
+                AddLabelled(lines, LabelZipCode, ZipCode);
+                AddLabelled(lines, LabelCity, City);
+                AddLabelled(lines, LabelZipCodePostOfficeBox, ZipCodePostOfficeBox);
+                AddLabelled(lines, LabelPostOfficeBox, PostOfficeBox);
+                AddLabelled(lines, LabelState, State);
+
                 String helper = "";
 
-                if (Name1 != null)
-                    helper = helper + "Name 1: " + GetPropertyValueString(Name1) + "\r\n";
-
-                if (Name2 != null)
-                    helper = helper + "Name 2: " + GetPropertyValueString(Name2) + "\r\n";
-
-                if (Street != null)
-                    helper = helper + "Straße: " + GetPropertyValueString(Street) + "\r\n";
-
-                if (StreetNumber != null)
-                    helper = helper + "Hausnummer: " + GetPropertyValueString(StreetNumber) + "\r\n";
-
-                if (Country != null)
-                    helper = helper + "Länderkürzel: " + GetPropertyValueString(Country) + "\r\n";
-
-                if (ZipCode != null)
-                    helper = helper + "PLZ: " + GetPropertyValueString(ZipCode) + "\r\n";
-
-                if (City != null)
-                    helper = helper + "Ort: " + GetPropertyValueString(City) + "\r\n";
-
-                if (ZipCodePostOfficeBox != null)
-                    helper = helper + "PLZ Postfach: " + GetPropertyValueString(ZipCodePostOfficeBox) + "\r\n";
-
-                if (PostOfficeBox != null)
-                    helper = helper + "Postfach: " + GetPropertyValueString(PostOfficeBox) + "\r\n";
-
-                if (State != null)
-                    helper = helper + "Bundesland: " + GetPropertyValueString(State) + "\r\n";
+                foreach (string line in lines)
+                    helper = helper + line + "\r\n";
 
                 return helper;
             }
@@ -242,9 +242,8 @@
             get
             {
                 // A null CompanyNumber concatenates as nothing, giving just the prefix and colon;
-                // because ChangedValuesText ends its lines with \r\n, this short text can span
-                // several lines.
-                return "Betriebsnummer " + CompanyNumber + ": " + ChangedValuesText;
+                // the set fields follow on the same line, separated by commas.
+                return "Betriebsnummer " + CompanyNumber + ": " + GetShortValuesText();
             }
         }
 
@@ -272,6 +271,70 @@
         : base(id,year,month,documentCount,creator,creatorLogin,creatorPersonID,creationDate)
         { }
 
+        /// <summary>
+        /// Lists the set fields separated by commas. Parts that belong together are joined without
+        /// labels only if all of them are filled, e.g. "Hauptstraße 5, D-10115 Berlin"; otherwise
+        /// each set part keeps its label, so that a single or emptied field stays recognisable.
+        /// </summary>
+        private string GetShortValuesText()
+        {
+            List<string> parts = new List<string>();
+
+            AddPair(parts, LabelName1, Name1, LabelName2, Name2);
+            AddPair(parts, LabelStreet, Street, LabelStreetNumber, StreetNumber);
+
+            if (IsFilled(Country) && IsFilled(ZipCode) && IsFilled(City))
+                parts.Add(Country + "-" + ZipCode + " " + City);
+            else
+            {
+                AddLabelled(parts, LabelCountry, Country);
+                AddPair(parts, LabelZipCode, ZipCode, LabelCity, City);
+            }
+
+            // The post office box has its own zip code, which must not be mistaken for that of the
+            // street address.
+            if (IsFilled(ZipCodePostOfficeBox) && IsFilled(PostOfficeBox))
+                parts.Add(LabelPostOfficeBox + " " + PostOfficeBox + " (" + LabelZipCode + " " + ZipCodePostOfficeBox + ")");
+            else
+            {
+                AddLabelled(parts, LabelZipCodePostOfficeBox, ZipCodePostOfficeBox);
+                AddLabelled(parts, LabelPostOfficeBox, PostOfficeBox);
+            }
+
+            AddLabelled(parts, LabelState, State);
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds both values joined by a space if both are filled, otherwise each set value with
+        /// its label.
+        /// </summary>
+        private void AddPair(List<string> parts, string firstLabel, string first, string secondLabel, string second)
+        {
+            if (IsFilled(first) && IsFilled(second))
+                parts.Add(first + " " + second);
+            else
+            {
+                AddLabelled(parts, firstLabel, first);
+                AddLabelled(parts, secondLabel, second);
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: value" unless the value is null; an empty string is added as well.
+        /// </summary>
+        private void AddLabelled(List<string> parts, string label, string value)
+        {
+            if (value != null)
+                parts.Add(label + ": " + GetPropertyValueString(value));
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
         public override bool CurrentUserHasRight()
         {
             // Permission is tied to the user's company-data editing right, not to any particular
